A response that breaks one of its bounds can only be flagged today. The yes or no answer is worked out in base units, while the average shown to the user is in the response's display unit, so nobody can see where the limit sits on the scale they are reading, or how badly it is missed. We want the bounds available in the display unit, and the signed distance by which an average lies outside them. The same judgement is wanted for the value of a single replication. Existing averages, text and flags must stay as they are.

The summary value answers two kinds of question about a response, and it answers them on different scales. GetConvertedAverage takes the base-unit average through the experiment's unit conversions, and ToString prints that converted number. IsAboveUpperBound and IsBelowLowerBound compare the raw average with UpperBoundInBaseUnits and LowerBoundInBaseUnits. Each is right on its own terms, but the bound itself never reaches the display unit.

Suppose a response has a display unit that is the base unit divided by 60, an upper bound of 600 and an average of 750. At present ToString gives "12.5" and IsAboveUpperBound gives true. The number the user needs next to 12.5 is 10, and nothing here produces it. A caller who wants it has to fetch the response, find the experiment's conversions, deal with their absence and call FromBaseUnits, which repeats the body of GetConvertedAverage.

Rounding makes the gap more awkward. With the same response and an average of 600.0001, the converted value is about 10.0000017, which G6 prints as "10". The flag is still true, so the user sees a value that looks equal to its limit and is marked as breaking it. A distance of roughly 0.0000017 explains the flag; the printed average cannot.

So I want three answers from the summary value: the upper bound in the display unit, the lower bound in the display unit, and a signed excess. The excess is positive above the upper bound, negative below the lower one, and zero when neither is broken. For the 750 case the new members give 10 for the upper bound and 2.5 for the excess. With a lower bound of 300 and an average of 240, the lower bound reads 5, the average 4 and the excess -1.

The order of conversion and subtraction matters. The tempting shortcut is to subtract in base units and convert the difference, and for a pure scale factor that works. For a unit with an offset it does not. If the base were Celsius and the display Fahrenheit, an average of 30 against a bound of 25 is 86 against 77, an excess of 9. Converting the difference of 5 as if it were a temperature gives 41. I therefore convert both sides and subtract afterwards, which is right for any conversion made of a scale and an offset.

The comparison itself stays in base units. Converting first and comparing afterwards would let floating-point error in the conversion decide a borderline case, and an average exactly on its bound could start to be flagged. The strict greater-than and less-than tests remain, so a value equal to its bound is still inside, and its excess is exactly zero because no conversion takes place on that path.

Single replications need the same judgement. ResponseStatistics records each one as an Observation built from a value and a replication number, and an average inside the bounds can hide one run that is far outside them. Observation has no link to a response, and I do not want to give it one: its constructor is already called with two arguments, and a reference in every record would only repeat what the owner of the records probably knows. Passing the response to the new methods keeps the struct as small as it is now.

Once both types need the rule, it should live in one place. I put the conversion, the two comparisons and the excess in a small internal static class, ResponseMeasure, which takes a response and a base-unit value. The alternative is to keep the logic in ResponseSummaryValue and copy it into Observation, but then the NaN rule and the strictness of the comparisons exist twice and can drift apart. GetConvertedAverage and the two flags go through the shared code too, so the excess and the flags rest on the same tests.

Absent data needs care. GetAverage returns null for a NaN average, and both flags are then false. The excess returns null in that case, not zero, because zero would claim that the bounds are respected. A single observation that is NaN gets null as well. For an absent bound the lifted comparison between a double and a null double? is false, which matches the explicit null test there now, and the converted bound is null.

Zero then covers two situations: inside the bounds, and no bound to break. I considered returning null for a response without bounds, but a response with only an upper bound would make that rule murky, and a caller can tell the cases apart by asking for the two converted bounds. I state the meaning of zero in the summary comment so that nobody has to guess.

There is one odd configuration to settle. If somebody sets a lower bound above the upper bound, a value between them breaks both, and today both flags are true for it. I keep the flags independent, which is why I do not fold them into a single three-way status. The excess has to pick one side and takes the upper bound first; that choice is also written down.

With no observations, GetConvertedAverage returns null because of the Count test, whereas the flags rely only on the average being NaN. The new excess follows GetAverage, so it always has an answer when the flags judge a number. An empty set of statistics probably averages to NaN, which makes all of them agree, but that still has to be checked in ResponseStatistics. Likewise I take the recorded observation value to be in base units, since the averages are, and I say so in the comment on the new method.

For existing callers nothing should move. ScenarioInstance builds a ResponseSummaryValue from the statistics and hands it out, and the constructor it uses stays as it is. ToString still formats the converted average with G6, and an experiment without unit conversions still gets the base value back unchanged. The flags keep their names, their results and their habit of not touching the response when there is no usable average.

Tests should pin the 750 and 240 cases with their signs, an average equal to its bound giving zero and no flag, and a NaN average giving null. A conversion with an offset is the most valuable one, because it fails at once if someone later simplifies the subtraction. I would add a response with only one bound, an experiment without conversions where the excess comes out in base units (150 for the first example), and inverted bounds where both flags are true. An observation with the value 750 should give the same 2.5 as an average of 750.

@@ -1,7 +1,8 @@
 /*
- * Wraps a response's statistics for display, sorting and bounds checks, and pairs a value with its
- * replication number. Averages held in base units are converted to the response's display unit
- * only for display; bound checks compare base units to base-unit bounds. NaN averages become null
+ * Wraps a response's statistics for display, sorting and bounds checks, measures how far a value
+ * lies outside the bounds, and pairs a value with its replication number. Averages and bounds held
+ * in base units are converted to the response's display unit only for display; bound checks compare
+ * base units to base-unit bounds, and only the resulting distance is converted. NaN averages become null
  * for callers and sort after every numeric average.
  */
 using App.Experiments;
@@ -15,6 +16,63 @@
 namespace ReplicationRunner
 {
 	/// <summary>
+	/// Judges base-unit values against the bounds of a response. Averages and single observations
+	/// share these rules, so both are flagged and measured alike.
+	/// </summary>
+	internal static class ResponseMeasure
+	{
+		public static double ToDisplayUnits(ExperimentResponse response, double baseValue)
+		{
+			Calendars.UnitConversions conversions = response.GetExperiment().UnitConversions;
+			// Without unit conversions on the experiment the base-unit value is returned unchanged.
+			if (conversions == null)
+			{
+				return baseValue;
+			}
+			return ComponentExtensions.UnitConversions.FromBaseUnits(response.UnitType, response.DisplayUnitSubType, (ICurrencyAware)conversions, baseValue);
+		}
+
+		public static bool IsAboveUpperBound(ExperimentResponse response, double baseValue)
+		{
+			// An absent bound or a NaN value makes the comparison false.
+			return baseValue > response.UpperBoundInBaseUnits;
+		}
+
+		public static bool IsBelowLowerBound(ExperimentResponse response, double baseValue)
+		{
+			return baseValue < response.LowerBoundInBaseUnits;
+		}
+
+		/// <summary>
+		/// Signed distance outside the bounds, in the display unit: positive above the upper bound,
+		/// negative below the lower one, zero when no bound is broken or set, null for NaN. If both
+		/// bounds are broken because they are inverted, the upper one is measured.
+		/// </summary>
+		public static double? GetBoundExcess(ExperimentResponse response, double baseValue)
+		{
+			if (double.IsNaN(baseValue))
+			{
+				return null;
+			}
+			double bound;
+			if (IsAboveUpperBound(response, baseValue))
+			{
+				bound = response.UpperBoundInBaseUnits.Value;
+			}
+			else if (IsBelowLowerBound(response, baseValue))
+			{
+				bound = response.LowerBoundInBaseUnits.Value;
+			}
+			else
+			{
+				return 0.0;
+			}
+			// Convert both sides before subtracting: a unit with an offset, such as a temperature,
+			// would distort a converted difference.
+			return ToDisplayUnits(response, baseValue) - ToDisplayUnits(response, bound);
+		}
+	}
+	/// <summary>
 	/// A thin view over one ResponseStatistics; it holds no values of its own, so it reflects later
 	/// observations.
 	/// </summary>
@@ -49,14 +107,7 @@
 			double value = this.statistics.Average;
 			if (!double.IsNaN(value))
 			{
-				ExperimentResponse response = this.statistics.Response;
-				Calendars.UnitConversions conversions = response.GetExperiment().UnitConversions;
-				// Without unit conversions on the experiment the base-unit average is returned
-				// unchanged.
-				if (conversions != null)
-				{
-					value = ComponentExtensions.UnitConversions.FromBaseUnits(response.UnitType, response.DisplayUnitSubType, (ICurrencyAware)conversions, this.statistics.Average);
-				}
+				value = ResponseMeasure.ToDisplayUnits(this.statistics.Response, value);
 			}
 			return value;
 		}
@@ -68,47 +119,68 @@
             return this.GetConvertedAverage()?.ToString("G6") ?? string.Empty;
         }
 
+		/// <summary>
+		/// The upper bound on the same scale as GetConvertedAverage; null when none is set.
+		/// </summary>
+		public double? GetConvertedUpperBound()
+		{
+			ExperimentResponse response = this.statistics.Response;
+			double? bound = response.UpperBoundInBaseUnits;
+			if (bound == null)
+			{
+				return null;
+			}
+			return ResponseMeasure.ToDisplayUnits(response, bound.Value);
+		}
+
+		/// <summary>
+		/// The lower bound on the same scale as GetConvertedAverage; null when none is set.
+		/// </summary>
+		public double? GetConvertedLowerBound()
+		{
+			ExperimentResponse response = this.statistics.Response;
+			double? bound = response.LowerBoundInBaseUnits;
+			if (bound == null)
+			{
+				return null;
+			}
+			return ResponseMeasure.ToDisplayUnits(response, bound.Value);
+        }
+
         public bool IsAboveUpperBound()
 		{
             // Works in base units, matching UpperBoundInBaseUnits; a NaN average or an absent
             // bound gives false.
-            double? num = this.GetAverage();
-			if (num != null)
-			{
-                double valueOrDefault = num.GetValueOrDefault();
-				ExperimentResponse response = this.statistics.Response;
-                double? upperBoundInBaseUnits = response.UpperBoundInBaseUnits;
-				if (upperBoundInBaseUnits != null)
-				{
-					double value = upperBoundInBaseUnits.Value;
-					return valueOrDefault > value;
-				}
-			}
-			return false;
+            double? average = this.GetAverage();
+            return average != null && ResponseMeasure.IsAboveUpperBound(this.statistics.Response, average.Value);
         }
 
         public bool IsBelowLowerBound()
         {
             // Same rule as IsAboveUpperBound: a NaN average or an absent lower bound is never
             // reported as out of range.
-            double? num = this.GetAverage();
-            if (num != null)
-            {
-                double valueOrDefault = num.GetValueOrDefault();
-                ExperimentResponse response = this.statistics.Response;
-                double? lowerBoundInBaseUnits = response.LowerBoundInBaseUnits;
-                if (lowerBoundInBaseUnits != null)
-                {
-                    double value = lowerBoundInBaseUnits.Value;
-                    return valueOrDefault < value;
-                }
-            }
-            return false;
+            double? average = this.GetAverage();
+            return average != null && ResponseMeasure.IsBelowLowerBound(this.statistics.Response, average.Value);
         }
 
         public bool IsBad()
 		{
 			return this.statistics.IsBadResponse;
+		}
+
+		/// <summary>
+		/// How far the average lies outside the bounds, in the display unit: positive above the
+		/// upper bound, negative below the lower one, zero when no bound is broken or set. Null
+		/// means there is no usable average to judge.
+		/// </summary>
+		public double? GetBoundExcess()
+		{
+			double? average = this.GetAverage();
+			if (average == null)
+			{
+				return null;
+			}
+			return ResponseMeasure.GetBoundExcess(this.statistics.Response, average.Value);
 		}
 
 		/// <summary>
@@ -152,7 +224,7 @@
 	}
 	/// <summary>
 	/// Pairs a value with its replication number; ResponseStatistics uses -1 when the number is
-	/// unknown.
+	/// unknown. It does not know its response, so bound checks take the response as an argument.
 	/// </summary>
 	internal struct Observation
 	{
@@ -175,5 +247,23 @@
 		{
             return this.replication;
 		}
+
+		/// <summary>
+		/// True when this single value breaks either bound of the response it was recorded for.
+		/// </summary>
+		public readonly bool IsOutsideBounds(ExperimentResponse response)
+		{
+			return ResponseMeasure.IsAboveUpperBound(response, this.value)
+				|| ResponseMeasure.IsBelowLowerBound(response, this.value);
+		}
+
+		/// <summary>
+		/// Signed distance of this single value outside the bounds, in the display unit of the
+		/// response. The value is taken to be in base units, as the averages are; NaN gives null.
+		/// </summary>
+		public readonly double? GetBoundExcess(ExperimentResponse response)
+		{
+			return ResponseMeasure.GetBoundExcess(response, this.value);
+		}
 	}
 }
